The PhotoCount setter states one yes/no decision, whether a count earns a badge, through two branches that each set both the badge text and IsVisible. Text and visibility can drift apart when someone touches only one branch. Make the decision stand once, with results unchanged.

Today the PhotoCount setter asks whether the incoming value matches "0" or "1" through the Is check, and then each branch assigns _photoCount and IsVisible by hand. The two assignments are really two consequences of a single answer, yet they are spelled out twice. Anyone adjusting the rule or the text has to keep both branches in step, and a slip would give a visible badge with no text or a hidden one that still carries a count.

I want the rule to have one home and a name, so I put it in a small private static method, NeedsBadge, and let the setter derive both the text and the flag from its answer. I could instead set IsVisible by looking at whether _photoCount ended up empty, but that makes visibility depend on how the text is formatted, which is the wrong way round. Folding the comparison into a conditional expression in the setter would also work, but then the rule and the formatting stay mixed in one line.

The negation needs care: "matches 0 or matches 1" becomes "does not match 0 and does not match 1", with the checks in the same order and the second still skipped when the first one matches. Given "1", the present lines store an empty string and set IsVisible to false; the new lines get false from NeedsBadge and store the same pair. Given "4", both store "+4" and set IsVisible to true. For null, the outcome rests on what Is returns, as it does now, and I leave that alone.

IsVisible is still settled before PropertyChanged is raised for PhotoCount, so a listener that reads it at that moment finds the matching value. ReadOnlyPageVM passes the attachment count as a string and needs no change. A test should pin "0", "1", "2" and "4", checking text and IsVisible together, and that the PhotoCount notification arrives after both are set.

@@ -104,19 +104,20 @@
             {
                 // Counts that the Is check treats as "0" or "1" show no badge. Any other value
                 // gets a leading plus, so "4" is stored as "+4" and IsVisible becomes true.
-                if (value.Is("0") || value.Is("1"))
-                {
-                    _photoCount = string.Empty;
-                    IsVisible = false;
-                }
-                else
-                {
-                    _photoCount = "+" + value;
-                    IsVisible = true;
-                }
+                bool needsBadge = NeedsBadge(value);
+                _photoCount = needsBadge ? "+" + value : string.Empty;
+                IsVisible = needsBadge;
                 
                 OnPropertyChanged("PhotoCount");
             }
+        }
+
+        /// <summary>
+        /// The one rule behind both the badge text and IsVisible.
+        /// </summary>
+        private static bool NeedsBadge(string count)
+        {
+            return !count.Is("0") && !count.Is("1");
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
